A punch records the result of the no-clock check as a bare number: 1 for past the late distance, -1 for past the early distance, 0 for neither. Any code that wants to know whether an employee was late or early has to remember which sign is which, and a swapped sign compiles without complaint. Let a punch answer directly whether it is past the late distance, past the early distance, or neither, and give the three numbers readable names for code that sets them. The stored number, its type and its starting value must stay the same.

VerifiedDirection is an auto-property of type short, and everything it means sits in its documentation: 1 is past the late distance, -1 is past the early distance, 0 is neither. The comment inside the property adds that only those three values are meaningful and that the type does not hold anyone to them. So the convention exists, but nothing in the code expresses it.

The weak point is the sign. Late being positive and early being negative is a choice one has to look up, and the documentation line that explains it is itself misspelled in two places. A caller who writes a comparison with -1 while thinking of lateness gets a program that compiles, runs and reports the wrong thing about an employee's time. I want that knowledge in one place, on the punch itself.

I add two things that belong together. Three public constants, DirectionExceededLate, DirectionExceededEarly and DirectionWithinDistance, name the values for code that assigns them. Three read-only properties, ExceededLateDistance, ExceededEarlyDistance and WithinVerifiedDistance, answer the question for code that reads them. Each property compares VerifiedDirection with its constant, so the numbers are written once as code.

An enum would be the more obvious model, and I considered turning VerifiedDirection into one. That would change the type of a public property, and code that assigns or reads a short would stop compiling without casts. The value also probably travels to a database or a server as a small number, which I would have to check before touching it. Names beside the existing short give most of the benefit and leave every present assignment valid.

Values outside the three need a decision, because the setter accepts any short and I keep it that way. I could treat any positive number as late and any negative one as early, but the documentation gives no meaning to 2 or -5, and guessing one would hide bad data. With exact comparison all three properties are false for such a value, which tells an attentive caller that the number is not one of the known results. Throwing from the setter would be stricter, but it could break the loading of a punch that loads quietly today, and that goes beyond this request.

Two inputs show the difference. With VerifiedDirection set to -1, a reader today gets back -1 and must know that it means early; afterwards the property still returns -1, ExceededEarlyDistance is true and the other two are false. With VerifiedDirection set to 2, today's reader gets 2 and no hint that it is meaningless; afterwards it still gets 2, and all three answers are false.

A new punch needs a word as well. The constructor sets SupervisorId to Guid.Empty explicitly, although that is what a Guid field holds anyway, because the value carries a meaning worth stating. I follow that habit and assign DirectionWithinDistance to VerifiedDirection there. A short starts at 0 in any case, so the result is identical, but the starting state is now spelled out. It also exposes a limit I cannot remove here: 0 stands both for a punch that was checked and found within the distances and for one that nobody has checked. The documentation of WithinVerifiedDistance says so, to keep anyone from reading it as proof that a check took place.

The comments have to keep up. The value documentation now spells out late and early correctly and refers to the constants, while the numbers stay written there for whoever is looking at raw data. The remark that the type does not restrict the value remains true, so I keep it and extend it with what the new properties do for anything else. Because the answers are computed on each read and hold no state, there is nothing to synchronise when the direction is set a second time.

The new members are additive, but two things are worth checking elsewhere. If callers mostly hold a punch through an interface, they will not see the properties until that interface offers them too, which is a separate step. And if some grid builds its columns from all public properties, three more columns could turn up. An XML serializer skips properties without a setter, so a format produced that way should not change, though other serializers may behave differently.

Tests should pin down the full table: for 1, -1 and 0 exactly one of the three properties is true, and it is the right one. One case with 2 and one with -2 should show all three false while VerifiedDirection returns the number unchanged. A freshly constructed punch should report 0 and WithinVerifiedDistance as true. A last case should set 1 and then -1 on the same punch and see the answer move from late to early. It is also worth asserting the constants against the literal numbers, since a sign swapped there would otherwise pass any test written only in terms of the names.

@@ -12,6 +12,21 @@
         private EntityIdentifier _recordID;
 
         /// <summary>
+        /// VerifiedDirection value of a punch that exceeded the late distance.
+        /// </summary>
+        public const short DirectionExceededLate = 1;
+
+        /// <summary>
+        /// VerifiedDirection value of a punch that exceeded the early distance.
+        /// </summary>
+        public const short DirectionExceededEarly = -1;
+
+        /// <summary>
+        /// VerifiedDirection value of a punch that exceeded neither distance.
+        /// </summary>
+        public const short DirectionWithinDistance = 0;
+
+        /// <summary>
         /// Gets or sets the transaction id.
         /// </summary>
         /// <value>The transaction id.</value>
@@ -64,12 +79,52 @@
         /// <summary>
         /// Gets or sets a value indicating the direction the employee is verified to have exceded.  (No-clock detection).  
         /// </summary>
-        /// <value>1 = Exceeded Late Distance, -1 = Exceedeed Early Distance, 0 = Not lat or early by that amount.</value>
+        /// <value>
+        /// 1 = Exceeded Late Distance, -1 = Exceeded Early Distance, 0 = Not late or early by that amount.
+        /// See the Direction constants of this class.
+        /// </value>
         public short VerifiedDirection
         {
             // Only -1, 0 and 1 are meaningful; the short type does not restrict it.
-            get;
-            set;
+            // For any other value all of the properties derived from it are false.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the employee is verified to have exceeded the late distance.
+        /// </summary>
+        /// <value><c>true</c> if VerifiedDirection is 1; otherwise, <c>false</c>.</value>
+        public bool ExceededLateDistance
+        {
+            get
+            {
+                return this.VerifiedDirection == DirectionExceededLate;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the employee is verified to have exceeded the early distance.
+        /// </summary>
+        /// <value><c>true</c> if VerifiedDirection is -1; otherwise, <c>false</c>.</value>
+        public bool ExceededEarlyDistance
+        {
+            get
+            {
+                return this.VerifiedDirection == DirectionExceededEarly;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether neither distance was exceeded.  Also true for a punch that was never checked.
+        /// </summary>
+        /// <value><c>true</c> if VerifiedDirection is 0; otherwise, <c>false</c>.</value>
+        public bool WithinVerifiedDistance
+        {
+            get
+            {
+                return this.VerifiedDirection == DirectionWithinDistance;
+            }
         }
 
         /// <summary>
@@ -133,6 +188,9 @@
         {
             // Guid.Empty marks a punch made without a supervisor.
             this.SupervisorId = Guid.Empty;
+
+            // Neither distance counts as exceeded until a check says so.
+            this.VerifiedDirection = DirectionWithinDistance;
         }
 
         public new EntityIdentifier GetID()
